When a disconnect-storage result comes back with a storage path or mount path that fails to convert, the conversion throws and the error code and message for that record are lost. In a list, one such record costs the caller the outcome of every other disconnect too. Only an unreadable message is tolerated today.

Each record should always come back with its error code. A path that fails to convert should be left unset, and the record's message should say which path is missing, after any text it already has. Records that convert cleanly must give exactly what they give now.

The single-record conversion copies four things out of a native result: the storage path at the start of the record, the mount path at offset 56, the error code at 84 and the message at 88. They are read in that order. Only the message read sits inside a try block. The two path reads are bare, so an exception from either one leaves the method before the error code has been copied at all.

That is the wrong way round for this kind of result. By the time this code runs the disconnect has already been attempted, and the error code is the one thing a caller cannot work out for itself. The existing comment on the message shows the same intention: a bad message is replaced by fixed text so that the code still reaches the caller. The paths simply do not get the same care, although they come from the same record through the same two calls.

The list makes it worse. Its loop fetches a record address and calls the single-record method through the singleton, with no handling around the call. Take three records where the second has a mount path that throws on conversion. Under the present lines the exception passes straight through the loop, and the caller gets no array: the first result, already converted, is lost and the third is never looked at.

With the new lines the same input gives three elements. The first and third are as they would be on their own. The second carries its storage path, its error code and its message, with a remark that the mount path could not be read. If its code is 5 and its message is "Device busy", the caller sees 5 and "Device busy; mount path could not be read".

I could put a try around the call in the list loop instead, and store null or a blank object for a failing record. That rescues the neighbours but still throws away the error code of the record that went wrong, and it leaves the single-record path as fragile as before. A null element also already has a meaning, since a zero slot produces one, so using it for a damaged record would blur two different cases. The handling belongs where the individual strings are read.

Moving the error code read to the top would not be enough either. The object would hold the code, but the exception would still stop it from being returned. What matters is that no string conversion can end the method, so each of the three goes through one small helper that reports success or failure. The order of the reads then stops mattering, and I leave the order as it is.

The helper covers only the two calls that fetch and convert the native text. Assigning the result to the managed object stays outside it. If the mount path array were missing or had no first slot, that would be a fault in how the managed object is built, not in the native data, and reporting it as an unreadable path would hide a real bug. Such a fault still throws, as it does now.

A path that fails is left as the new object's constructor sets it. I prefer that to writing some descriptive text into the path itself, because a caller may well compare or reuse that value, and a sentence in place of a path could be mistaken for a real one. The explanation goes into the message, which is meant for people to read. The error code is not altered: a disconnect that returned 0 did succeed, even if we cannot say where it was mounted.

The message needs some care when pieces are joined. With no unreadable path, the joining routine returns the message exactly as it got it, including null or an empty string, so clean records see no difference. With an empty message and one bad path, the remark stands alone without a leading separator. If all three strings fail, the existing placeholder comes first, followed by the storage path remark and then the mount path remark.

The placeholder text for a bad message does not change. A caller that compares the message against it exactly still matches whenever both paths are fine. When a path is also bad, that comparison would fail, but today that case gives an exception and no message at all, so nothing that currently works is broken by it.

There is one consequence to check on the calling side. Code that now relies on an exception to notice a damaged record will instead receive an object whose path may be unset. Callers probably look at the error code first, but any that use the storage path or mount path without checking could trip over it. I think that is a fair price for keeping the result of the operation, and it is why the comment on the method states it plainly.

There is a limit too. The catch handles ordinary managed exceptions, as the present one around the message does. A record address that points at invalid memory can still bring the process down, depending on the runtime, and reading the error code at offset 84 would fail on such a record anyway. This is about strings that fail to convert within a readable record, not about surviving arbitrary corruption.

Tests should pin the clean record first: same paths, code and message as now, with nothing added to the message. Then come a bad storage path, a bad mount path and both together, each checked for an intact error code and the exact message. The bad message alone must still give the old placeholder. Finally, a list with a damaged record in the middle should keep its length and order, and a zero slot should still give a null element, so the two cases stay distinct.

@@ -2,7 +2,10 @@
  * Converts native operation-result records from a disconnect-storage request into managed
  * ConnectedStorage objects, singly or as a list. Each record yields the string at offset 0, the
  * mount path at offset 56, the 32-bit error code at 84 and the message at 88. The string at offset
- * 28 is not read here. The list method reads each record pointer from a native list and calls the
+ * 28 is not read here. A string that fails to convert does not stop the conversion: a path is left
+ * unset and named in the record's message, and an unreadable message is replaced by fixed text, so
+ * the error code is always returned.
+ * The list method reads each record pointer from a native list and calls the
  * single-record method through the singleton. Managed-to-native returns IntPtr.Zero and clean-up
  * does nothing, so the native records stay owned by the caller.
  */
@@ -14,10 +17,18 @@
 {
     /// <summary>
     /// this marshaler will convert SDProvision_Operation_Result native type
-    /// to ConnectedStorage managed type
+    /// to ConnectedStorage managed type. The outcome of the disconnect is kept
+    /// even when some of the strings in the native record cannot be converted.
     /// </summary>
     public class SDProvisionDisconnectStorageResponseDisconnectedStorageMarshaler : ICustomMarshaler
     {
+        // Replaces a message that cannot be converted.
+        private const string UnreadableMessage = "error occurred, see details in event log";
+
+        // Added to the message of a record when the path concerned cannot be converted.
+        private const string UnreadableStoragePath = "storage path could not be read";
+        private const string UnreadableMountPath = "mount path could not be read";
+
         private static SDProvisionDisconnectStorageResponseDisconnectedStorageMarshaler marshaler = null;
 
         public static ICustomMarshaler GetInstance()
@@ -35,6 +46,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts one native record. A path that cannot be converted is left unset and
+        /// is mentioned in the message of the returned object; callers should not assume
+        /// that both paths are present.
+        /// </summary>
         public virtual unsafe object MarshalNativeToManaged(IntPtr pNativeData)
         {
             
@@ -50,23 +66,37 @@
                     {
                         throw new Exception("Could not allocate memory");
                     }
+                    // Paths that cannot be converted are collected here and reported with the
+                    // message, so the error code at offset 84 still reaches the caller.
+                    string unreadablePaths = null;
+                    string text;
+
                     //lunpath
-                    obj.LunInformation.StorageSystemName = StringMarshaler.NativeToManagedString(Module1.NativeStringData((NativeString*)native_connectedstorage));
+                    if (TryReadString((NativeString*)native_connectedstorage, out text))
+                    {
+                        obj.LunInformation.StorageSystemName = text;
+                    }
+                    else
+                    {
+                        unreadablePaths = AppendNote(unreadablePaths, UnreadableStoragePath);
+                    }
                     //fs path
-                    obj.HostFileSystem.MountPaths[0] = StringMarshaler.NativeToManagedString(Module1.NativeStringData((NativeString*)((byte*)native_connectedstorage + 56)));
+                    if (TryReadString((NativeString*)((byte*)native_connectedstorage + 56), out text))
+                    {
+                        obj.HostFileSystem.MountPaths[0] = text;
+                    }
+                    else
+                    {
+                        unreadablePaths = AppendNote(unreadablePaths, UnreadableMountPath);
+                    }
 
                     //message
                     obj.message.SDError = *(int*)((byte*)native_connectedstorage + 84);
-                    // If decoding the message throws, a fixed placeholder replaces it, so the
-                    // error code already copied from offset 84 still reaches the caller.
-                    try
+                    if (!TryReadString((NativeString*)((byte*)native_connectedstorage + 88), out text))
                     {
-                        obj.message.Message = StringMarshaler.NativeToManagedString(Module1.NativeStringData((NativeString*)((byte*)native_connectedstorage + 88)));
+                        text = UnreadableMessage;
                     }
-                    catch (Exception)
-                    {
-                        obj.message.Message = "error occurred, see details in event log";
-                    }
+                    obj.message.Message = AppendNote(text, unreadablePaths);
                 }
 
                 return obj;
@@ -94,7 +124,8 @@
                     {
                         // Each slot is dereferenced as a 32-bit int to get the record address. A
                         // zero slot gives a null element, because the single-record method returns
-                        // null for IntPtr.Zero.
+                        // null for IntPtr.Zero. A record with unreadable strings still gives an
+                        // element with its error code, so it does not cost the caller the others.
                         IntPtr native_ConnectedStorage = (IntPtr)(*(int*)(Module1.ConnectedStorageListAt(connectedStorageList, i)));
                         ConnectedStorage obj;
                         obj = (ConnectedStorage)GetInstance().MarshalNativeToManaged(native_ConnectedStorage);
@@ -107,6 +138,35 @@
                 // array.
                 return null;
             }
+        }
+
+        // Converts one native string. Returns false, with text set to null, if that throws.
+        private static unsafe bool TryReadString(NativeString* nativeText, out string text)
+        {
+            try
+            {
+                text = StringMarshaler.NativeToManagedString(Module1.NativeStringData(nativeText));
+                return true;
+            }
+            catch (Exception)
+            {
+                text = null;
+                return false;
+            }
+        }
+
+        // Adds a note after the text. Without a note the text is returned as it is.
+        private static string AppendNote(string text, string note)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return note;
+            }
+            return text + "; " + note;
         }
 
         public virtual void CleanUpNativeData(IntPtr pNativeData)
